ComposedSensorChain states several of its rules more than once. The fallback from conditioner to transducer supply range is written out in both power supply properties. The backward calculation from conditioner output to transducer input is spelled out separately for each end of the input range. The handling of a replaced configuration is repeated for all three components, and two of the change handlers do identical work. A correction made in one copy can easily miss the others. Each rule should exist once, with every returned range, exception, subscription and change notification staying exactly as it is today.

ComposedSensorChain treats three components, and in places two range endpoints, in parallel. Where the treatment is the same, the code currently repeats it in full. Nothing here computes a wrong value; the weakness is that one rule has several copies, and a reader has to compare them line by line to learn that they agree. I want one statement of each rule and no difference for anyone using the class.

The first repeated rule is about supply ranges. PowerSupplyRange returns null when a galvanic separator is selected, and otherwise takes the conditioner's range, or the transducer option's range if no conditioner is selected. ExternalPowerSupplyRange contains the same conditioner-then-transducer choice, two levels deep inside a block that is entered when the separator option gives no range. If a later change to that fallback reaches only one property, the two disagree for a chain without a separator, where they are meant to share the rule.

I put the fallback in one private property and let both public ones end in it. For ExternalPowerSupplyRange I also turn the nesting around: return the option's range if there is one, then the separator's own range if a separator is selected, then the shared fallback. The order of precedence is the same, but it now reads top to bottom instead of from the inside out.

A chain with no separator, no conditioner and a transducer option that accepts 12 to 36 V shows it. Under the present lines ExternalPowerSupplyRange finds no option range, enters the outer block, finds no separator, finds no conditioner and returns 12 to 36 V. Under the new lines it passes both early checks and gets 12 to 36 V from the shared property. PowerSupplyRange gives 12 to 36 V before and after.

The case to be careful with is a selected separator whose option has no range and whose own range is null as well. Today that yields null, not the conditioner's range, because the separator's value is returned whatever it is. Chaining the three sources with null-coalescing operators would be shorter, but it would fall on to the conditioner there and change the answer. That is why I test for the separator itself and not for its range. The null handling of the transducer is also kept: a missing configuration gives null, while a missing option still throws, since only the configuration is read conditionally.

The second rule is the inverse calculation in SensorSystemInputRange. For the minimum and again for the maximum, the engine is asked for the conditioner's input and then for the transducer's input, both in Offsets mode, with one shared results list. The two sequences differ only in the endpoint they start from. A private method that takes a conditioner output value and the results list can hold the sequence, and the getter then calls it once per endpoint.

The results list has to remain shared, because the getter throws when it holds anything at all after both endpoints. I pass it by ref, as the engine calls do, so it does not matter whether the engine appends to the list or replaces it. The engine calls also happen in the same order: conditioner and transducer for the minimum, then conditioner and transducer for the maximum. The null check on the output range and the unit comparison stay in the getter, since they concern the range and not a single value.

With a conditioner that maps 0 to 10 mV onto 4 to 20 mA and a transducer that gives 1 mV per bar, the present lines turn 4 mA into 0 mV and then 0 bar, and 20 mA into 10 mV and then 10 bar. The new method produces the same two pairs of steps, so the range is still 0 to 10 bar. If the conditioner step reports a result for 20 mA, that result is still in the list when the getter checks it, and the exception is still thrown.

The third rule sits in the switch of HandleAfterNewValueSet. Each case detaches a handler from the previous configuration, attaches it to the new one and raises a notification for SensorSystemRange. Only the configuration type and the handler vary. I keep the switch, because it says plainly which property goes with which handler, and move the shared steps into one method that receives the old configuration, the new one and the handler. Detaching still comes before attaching, so assigning the same instance again leaves exactly one subscription, and the notification still comes last.

That method takes INotifyPropertyChanged, and the callers pass the result of an `as` conversion to the concrete configuration type. The configurations already expose PropertyChanged with the standard event arguments, so they most likely implement the interface, though this still has to be confirmed by a build. I prefer this to a pattern test against the interface inside the method, because a configuration without it would then be skipped silently; here the compiler rejects it. The conversion to the concrete type also keeps today's type test, so a null or foreign value still results in no subscription.

Last, the handlers for the transducer and the galvanic separator both raise SensorChainExpertMode and then SensorSystemRange, and neither looks at the sender. One handler whose name mentions both components can serve them. The conditioner's handler raises UpdateTime and SensorSystemSensitivity instead, so it stays on its own; folding it in would change which notifications listeners receive. The handlers are private, so renaming one affects no other file.

I considered going further and subscribing from the general SensorComponentConfiguration branch just above the switch. That would tie the subscription to the value's type instead of the property name and would still need a way to choose the handler, so it saves little and blurs the mapping. The back-reference assignments there are already written once for all components and need no attention. Callers such as the sensor checks read SensorSystemInputRange and the configurations directly, and those public members keep their names and types.

Tests should pin down what could slip in such a rearrangement. For ExternalPowerSupplyRange I would cover an option with a range, a separator with only its own range, a separator with neither, a conditioner alone and a transducer alone, and check PowerSupplyRange alongside each. For the input range, one integrated chain with known endpoints and one whose calculation reports a result are enough. For the configurations, a test should replace each of the three, change a property on the old instance and on the new one, and check that only the new one causes notifications, that they carry the same names in the same order as now, and that reassigning the same instance does not double them.

@@ -176,10 +176,8 @@
                                 {
                                   if (GalvanicSeparatorConfiguration?.GalvanicSeparator != null)
                                     return null;
-                                  if (ConditionerConfiguration?.Conditioner == null)
-                                    return TransducerConfiguration?.TransducerOption.PowerSupplyRange;
-
-                                  return ConditionerConfiguration.Conditioner.PowerSupplyRange;
+
+                                  return PowerSupplyRangeWithoutSeparator;
                                 }
                               }
 
@@ -194,24 +192,25 @@
                                 {
                                   var powerSupplyRange = GalvanicSeparatorConfiguration?.GalvanicSeparatorOption?.PowerSupplyRange;
 
-                                  if (powerSupplyRange == null)
-                                  {
-                                    if (GalvanicSeparatorConfiguration?.GalvanicSeparator == null)
-                                    {
-                                      if (ConditionerConfiguration?.Conditioner == null)
-                                        return TransducerConfiguration?.TransducerOption.PowerSupplyRange;
-
-                                      return ConditionerConfiguration.Conditioner.PowerSupplyRange;
-                                    }
-
-                                    // Reached only when a separator is selected but its option
-                                    // gives no range.
-                                    powerSupplyRange = GalvanicSeparatorConfiguration?.GalvanicSeparator.PowerSupplyRange;
-                                  }
-
-                                  return powerSupplyRange;
+                                  if (powerSupplyRange != null)
+                                    return powerSupplyRange;
+
+                                  // A selected separator whose option gives no range answers with
+                                  // its own range, even when that range is null.
+                                  if (GalvanicSeparatorConfiguration?.GalvanicSeparator != null)
+                                    return GalvanicSeparatorConfiguration.GalvanicSeparator.PowerSupplyRange;
+
+                                  return PowerSupplyRangeWithoutSeparator;
                                 }
                               }
+
+    /// <summary>
+    /// The fallback shared by PowerSupplyRange and ExternalPowerSupplyRange: the conditioner's
+    /// range when a conditioner is selected, otherwise the transducer option's range.
+    /// </summary>
+    private PhysicalValueRange PowerSupplyRangeWithoutSeparator => ConditionerConfiguration?.Conditioner == null
+                                                                     ? TransducerConfiguration?.TransducerOption.PowerSupplyRange
+                                                                     : ConditionerConfiguration.Conditioner.PowerSupplyRange;
 
     /// <summary>
     /// ConditionerConfiguration is read without a null check; Initialize assigns one at
@@ -252,26 +251,10 @@
 
                                   var results = new List<TransferFunctionResultInfo>();
 
-                                  // The inverse is applied conditioner first and transducer
-                                  // second, which walks the chain backwards from the conditioner's
-                                  // output to the transducer's input.
-                                  var minInPhysicalValue = TransferFunctionExecutionEngine.Instance.CalculateInputValue(ConditionerConfiguration.ConditionerParameters.OutputRange.MinimumPhysicalValue,
-                                                                                                                        ConditionerConfiguration.ConditionerParameters,
-                                                                                                                        TransferFunctionCalculationMode.Offsets,
-                                                                                                                        ref results);
-                                  minInPhysicalValue = TransferFunctionExecutionEngine.Instance.CalculateInputValue(minInPhysicalValue,
-                                                                                                                    TransducerConfiguration.TransducerParameters,
-                                                                                                                    TransferFunctionCalculationMode.Offsets,
-                                                                                                                    ref results);
-
-                                  var maxInPhysicalValue = TransferFunctionExecutionEngine.Instance.CalculateInputValue(ConditionerConfiguration.ConditionerParameters.OutputRange.MaximumPhysicalValue,
-                                                                                                                        ConditionerConfiguration.ConditionerParameters,
-                                                                                                                        TransferFunctionCalculationMode.Offsets,
-                                                                                                                        ref results);
-                                  maxInPhysicalValue = TransferFunctionExecutionEngine.Instance.CalculateInputValue(maxInPhysicalValue,
-                                                                                                                    TransducerConfiguration.TransducerParameters,
-                                                                                                                    TransferFunctionCalculationMode.Offsets,
-                                                                                                                    ref results);
+                                  var minInPhysicalValue = CalculateTransducerInputValue(ConditionerConfiguration.ConditionerParameters.OutputRange.MinimumPhysicalValue,
+                                                                                         ref results);
+                                  var maxInPhysicalValue = CalculateTransducerInputValue(ConditionerConfiguration.ConditionerParameters.OutputRange.MaximumPhysicalValue,
+                                                                                         ref results);
 
                                   // Stricter than SensorSystemRange: any result at all, including
                                   // one below Error level, aborts with an exception.
@@ -477,43 +460,47 @@
       switch (propertyName)
       {
         case nameof(TransducerConfiguration):
-          // Unsubscribing the old configuration stops a replaced configuration from still raising
-          // notifications on this chain. When the same instance is reassigned, the -= followed by
-          // += leaves exactly one subscription.
-          if (previousValue is TransducerConfiguration previousTransducerConfiguration)
-            previousTransducerConfiguration.PropertyChanged -= OnTransducerConfigurationPropertyChanged;
-
-          if (newValue is TransducerConfiguration newTransducerConfiguration)
-            newTransducerConfiguration.PropertyChanged += OnTransducerConfigurationPropertyChanged;
-
-          // Replacing any of the three configurations changes the chain, so the derived system
-          // range is announced as changed.
-          RaisePropertyChanged(nameof(SensorSystemRange));
+          HandleConfigurationReplaced(previousValue as TransducerConfiguration,
+                                      newValue as TransducerConfiguration,
+                                      OnTransducerOrGalvanicSeparatorConfigurationPropertyChanged);
 
           break;
 
         case nameof(ConditionerConfiguration):
-          if (previousValue is ConditionerConfiguration previousConditionerConfiguration)
-            previousConditionerConfiguration.PropertyChanged -= OnConditionerConfigurationPropertyChanged;
-
-          if (newValue is ConditionerConfiguration newConditionerConfiguration)
-            newConditionerConfiguration.PropertyChanged += OnConditionerConfigurationPropertyChanged;
-
-          RaisePropertyChanged(nameof(SensorSystemRange));
+          HandleConfigurationReplaced(previousValue as ConditionerConfiguration,
+                                      newValue as ConditionerConfiguration,
+                                      OnConditionerConfigurationPropertyChanged);
 
           break;
 
         case nameof(GalvanicSeparatorConfiguration):
-          if (previousValue is GalvanicSeparatorConfiguration previousGalvanicSeparatorConfiguration)
-            previousGalvanicSeparatorConfiguration.PropertyChanged -= OnGalvanicSeparatorConfigurationPropertyChanged;
-
-          if (newValue is GalvanicSeparatorConfiguration newGalvanicSeparatorConfiguration)
-            newGalvanicSeparatorConfiguration.PropertyChanged += OnGalvanicSeparatorConfigurationPropertyChanged;
-
-          RaisePropertyChanged(nameof(SensorSystemRange));
+          HandleConfigurationReplaced(previousValue as GalvanicSeparatorConfiguration,
+                                      newValue as GalvanicSeparatorConfiguration,
+                                      OnTransducerOrGalvanicSeparatorConfigurationPropertyChanged);
 
           break;
       }
+    }
+
+    /// <summary>
+    /// Moves the change subscription from a replaced configuration to the new one. Replacing any
+    /// of the three configurations changes the chain, so the derived system range is then
+    /// announced as changed.
+    /// </summary>
+    private void HandleConfigurationReplaced(INotifyPropertyChanged previousConfiguration,
+                                             INotifyPropertyChanged newConfiguration,
+                                             PropertyChangedEventHandler handler)
+    {
+      // Unsubscribing the old configuration stops it from still raising notifications on this
+      // chain. When the same instance is reassigned, the -= followed by += leaves exactly one
+      // subscription.
+      if (previousConfiguration != null)
+        previousConfiguration.PropertyChanged -= handler;
+
+      if (newConfiguration != null)
+        newConfiguration.PropertyChanged += handler;
+
+      RaisePropertyChanged(nameof(SensorSystemRange));
     }
 
     /// <summary>
@@ -539,10 +526,11 @@
     }
 
     /// <summary>
-    /// Only forwards change notifications; no derived value is recalculated here.
-    /// </summary>
-    private void OnTransducerConfigurationPropertyChanged(object sender,
-                                                          PropertyChangedEventArgs e)
+    /// Shared by the transducer and galvanic separator configurations. Only forwards change
+    /// notifications; no derived value is recalculated here.
+    /// </summary>
+    private void OnTransducerOrGalvanicSeparatorConfigurationPropertyChanged(object sender,
+                                                                             PropertyChangedEventArgs e)
     {
       RaisePropertyChanged(nameof(SensorChainExpertMode));
       RaisePropertyChanged(nameof(SensorSystemRange));
@@ -561,13 +549,21 @@
     }
 
     /// <summary>
-    /// Forwards the same two notifications as the transducer handler.
-    /// </summary>
-    private void OnGalvanicSeparatorConfigurationPropertyChanged(object sender,
-                                                                 PropertyChangedEventArgs e)
-    {
-      RaisePropertyChanged(nameof(SensorChainExpertMode));
-      RaisePropertyChanged(nameof(SensorSystemRange));
+    /// Walks the chain backwards from a conditioner output value to the transducer input value.
+    /// </summary>
+    private PhysicalValue CalculateTransducerInputValue(PhysicalValue conditionerOutputValue,
+                                                        ref List<TransferFunctionResultInfo> results)
+    {
+      // The inverse is applied conditioner first and transducer second.
+      var conditionerInputValue = TransferFunctionExecutionEngine.Instance.CalculateInputValue(conditionerOutputValue,
+                                                                                               ConditionerConfiguration.ConditionerParameters,
+                                                                                               TransferFunctionCalculationMode.Offsets,
+                                                                                               ref results);
+
+      return TransferFunctionExecutionEngine.Instance.CalculateInputValue(conditionerInputValue,
+                                                                          TransducerConfiguration.TransducerParameters,
+                                                                          TransferFunctionCalculationMode.Offsets,
+                                                                          ref results);
     }
 
   }
